The chart always reserves exactly ten percent of the control's width and height on every side for the title, axis labels and legend. On a large control that wastes a lot of space. On a small one, or with a big font, the left labels and legend get cramped or clipped. Users need to choose the margin size. A change must move the plot, the title, the labels and the legend together. Values that leave no plot area should be rejected. The default has to stay at ten percent so existing charts look the same.

OnPaint builds its whole layout from two numbers, marginWidth and marginHeight. Both are fixed at ten percent of Width and Height. The plot rectangle is inset by those amounts. The title sits in the strip above it, and the legend sits in the strip below it at a fixed font-height offset from the control's bottom. The x labels hang off the plot's top and bottom edges. Because all of these are positioned from graphRectangle, they would follow a different margin automatically.

The left and right y labels are the exception. They do not use marginWidth at all. Each of the four DrawString calls that draw them builds its box with its own literal size of this.Width * 10F / 100F, or Width * 10F / 100F in the integer-scale branch. Two of these are in the ordinary branch and two in the integerScale branch. Changing only the margin computation would therefore leave the label boxes at ten percent.

That mismatch would be visible. Take a 400-pixel-wide control and a 15 percent margin. The plot would start at x = 60, but a left label box would still run from 0 to 40. Since left labels are right-aligned in that box, they would float 20 pixels away from the plot's left edge. Right labels start at the plot's right edge, so they would stay attached. Their box would still be only 40 pixels wide, though, when 60 are available, and longer formatted values would wrap or clip for no reason. So every label box has to use the same marginWidth that the plot uses.

I want the margin as a single percentage that applies to both axes. The current code already treats the two axes the same way, as ten percent of each dimension. A pair of independent horizontal and vertical percentages would double the surface for no clear need. Absolute pixel margins would stop scaling with the control. That would change the feel of the ResizeRedraw behaviour the constructor sets up, where everything stretches proportionally. A percentage keeps the current model and only turns the constant into a setting.

The setting follows the pattern of every other option in the class. It is a volatile field with a default of 10F, which reproduces today's layout exactly. There is a Get method and a Set method. The setter stores the value only when it differs and then calls Refresh, so a change repaints at once. In OnPaint I read the field once into a local before computing marginWidth and marginHeight. That way a concurrent set cannot give the two dimensions, or the plot and the label boxes, different margins within one paint.

Validation needs care. The margin applies on both sides, so the plot width is Width minus twice the margin. At 50 percent the plot collapses to zero width and height. The x grid step then becomes zero, and the curve layout divides a zero width. Anything above 50 gives a negative plot rectangle. So I accept values from 0 up to but not including 50. Zero stays allowed. It is a reasonable choice for a bare chart with the title, labels and legend switched off, and the label boxes then simply have no width. A plain `value < 0F || value >= 50F` test would let NaN through, because every comparison with NaN is false. Instead I write the condition as the negation of the valid range, `!(value >= 0F && value < 50F)`, which rejects NaN as well.

For the exception I use ArgumentOutOfRangeException, as SetXDivisions and SetYDivisions do for their range checks. I do not copy the ArgumentNullException that SetXMax and SetYMax throw for negative numbers. The other setters take their parameter names from StringResolver ids. There is no id for this new argument, so I pass the literal parameter name "value". On rejection the old margin is kept and no repaint happens.

Two comments have to stay true. The file header says the plot is inset by ten percent on each side. It now needs to say the inset is a settable percentage that defaults to ten. The example comment at the top of OnPaint, which derives the (40, 30) and 320 x 240 rectangle, should state that those numbers assume the default. The other pixel examples further down, such as the 32-pixel label spacing and the grid at 33, 65 and so on, are phrased in terms of a 320-pixel plot, so they remain correct as examples.

Here are two concrete cases on a 400 x 300 control. With the default of 10, marginWidth is 40 and marginHeight is 30, the plot is at (40, 30) sized 320 x 240, and each y label box is 40 wide. That is identical to the present output. With 15, marginWidth is 60 and marginHeight is 45, and the plot is at (60, 45) sized 280 x 210. The left label boxes run from 0 to 60, so right-aligned labels end flush at the plot's left edge. The right boxes run from 340 to 400, and the title strip becomes 45 pixels tall.

A test should check that a new control reports 10 and lays out the 320 x 240 rectangle as before. It should check that setting 15 gives the 280 x 210 plot with 60-pixel label boxes in both the ordinary and the integerScale branch. It should confirm that -1, 50, 60 and NaN each throw ArgumentOutOfRangeException and leave the margin at its previous value. Finally, it should confirm that setting the current value again does not trigger a repaint, like the other setters.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart of line series inside a WinForms control, in a plot rectangle inset on each side
- * by ten percent of the control's width and height, with an optional title, axis labels, legend,
- * border and dotted grid. Each setter stores its value only when it differs from the current one
+ * by a settable percentage of the control's width and height, ten percent by default, with an
+ * optional title, axis labels, legend, border and dotted grid. Each setter stores its value only
+ * when it differs from the current one
  * and then calls Refresh, so the control repaints at once after any change. OnPaint reads all
  * these fields in one pass. It draws text first, then the border and grid, and the series curves
  * last so they lie on top. Series live in a list that callers reach through GetSeries and change
@@ -79,6 +80,13 @@
 	private volatile float
 		yMax                        = 100;
 	/// <summary>
+	/// Percentage of the control's width and height left as margin on each side of the plot
+	/// rectangle. The margins hold the title, labels and legend, and the left and right label
+	/// boxes are as wide as the horizontal margin.
+	/// </summary>
+	private volatile float
+		marginPercent               = 10F;
+	/// <summary>
 	/// Initializes a new instance of the
 	/// <see cref="GraphControl"/> class.
 	/// </summary>
@@ -378,6 +386,20 @@
 			this.Refresh();
 		}
 	}
+	public float GetMarginPercent() {
+		return this.marginPercent;
+	}
+	public void SetMarginPercent(float value)
+	{
+		// The margin applies on both sides, so 50 or more leaves no plot area. Negative values
+		// and NaN are rejected too, and the old value is kept.
+		if (!(value >= 0F && value < 50F))
+			throw new System.ArgumentOutOfRangeException("value");
+		if (value != this.marginPercent) {
+			this.marginPercent = value;
+			this.Refresh();
+		}
+	}
 	/// <summary>
 	/// Paints the control.
 	/// </summary>
@@ -387,11 +409,13 @@
 		base.OnPaint(pea);
 		Graphics
 			graphics = pea.Graphics;
-		// For example, a 400 x 300 control gets a plot rectangle at (40, 30) sized 320 x 240, and
-		// the four margins hold the title, labels and legend.
+		// With the default 10 percent margin, a 400 x 300 control gets a plot rectangle at
+		// (40, 30) sized 320 x 240, and the four margins hold the title, labels and legend. At 15
+		// percent the same control gets a plot at (60, 45) sized 280 x 210.
 		float
-			marginWidth  = this.Width * 10F / 100F,
-			marginHeight = this.Height * 10F / 100F;
+			marginPercent = this.marginPercent,
+			marginWidth   = this.Width * marginPercent / 100F,
+			marginHeight  = this.Height * marginPercent / 100F;
 		System.Drawing.RectangleF
 			graphRectangle = new System.Drawing.RectangleF(new System.Drawing.PointF(marginWidth, marginHeight), new System.Drawing.SizeF(Width - marginWidth * 2F, Height - marginHeight * 2F));
 		Brush
@@ -493,12 +517,12 @@
 						if (this.showLeftLabels) {
 							// Left labels are right-aligned in a box as wide as the left margin
 							// and centered on a tick that yPoint measures up from the plot bottom.
-							graphics.DrawString(stringValue, Font, textBrush, new RectangleF(new PointF(0F, graphRectangle.Bottom - yPoint - stringSize.Height / 2F), new SizeF(this.Width * 10F / 100F, stringSize.Height)), leftStringFormat);
+							graphics.DrawString(stringValue, Font, textBrush, new RectangleF(new PointF(0F, graphRectangle.Bottom - yPoint - stringSize.Height / 2F), new SizeF(marginWidth, stringSize.Height)), leftStringFormat);
 						}
 						if (this.showRightLabels) {
 							// Right labels start at the plot's right edge and are left-aligned
 							// into the right margin.
-							graphics.DrawString(stringValue, Font, textBrush, new RectangleF(new PointF(graphRectangle.Left + graphRectangle.Width, graphRectangle.Bottom - yPoint - stringSize.Height / 2F), new SizeF(this.Width * 10F / 100F, stringSize.Height)), rightStringFormat);
+							graphics.DrawString(stringValue, Font, textBrush, new RectangleF(new PointF(graphRectangle.Left + graphRectangle.Width, graphRectangle.Bottom - yPoint - stringSize.Height / 2F), new SizeF(marginWidth, stringSize.Height)), rightStringFormat);
 						}
 						yPoint += graphRectangle.Height / this.yDivisions;
 					}
@@ -513,10 +537,10 @@
 						SizeF
 							stringSize  = graphics.MeasureString(stringValue, Font, new System.Drawing.PointF(0F, 0F), leftStringFormat);
 						if (this.showLeftLabels) {
-							graphics.DrawString(stringValue, Font, textBrush, new System.Drawing.RectangleF(new System.Drawing.PointF(0F, graphRectangle.Bottom - yPoint - stringSize.Height / 2F), new System.Drawing.SizeF(Width * 10F / 100F, stringSize.Height)), leftStringFormat);
+							graphics.DrawString(stringValue, Font, textBrush, new System.Drawing.RectangleF(new System.Drawing.PointF(0F, graphRectangle.Bottom - yPoint - stringSize.Height / 2F), new System.Drawing.SizeF(marginWidth, stringSize.Height)), leftStringFormat);
 						}
 						if (this.showRightLabels) {
-							graphics.DrawString(stringValue, Font, textBrush, new System.Drawing.RectangleF(new System.Drawing.PointF(graphRectangle.Left + graphRectangle.Width, graphRectangle.Bottom - yPoint - stringSize.Height / 2F), new System.Drawing.SizeF(Width * 10F / 100F, stringSize.Height)), rightStringFormat);
+							graphics.DrawString(stringValue, Font, textBrush, new System.Drawing.RectangleF(new System.Drawing.PointF(graphRectangle.Left + graphRectangle.Width, graphRectangle.Bottom - yPoint - stringSize.Height / 2F), new System.Drawing.SizeF(marginWidth, stringSize.Height)), rightStringFormat);
 						}
 						yPoint += graphRectangle.Height / this.yMax * 2F;
 					}
